Dropping a folder onto a chat window does nothing today: the drop handler skips every folder on purpose, so the only way to send the files in a folder is to open it and drag them across one by one. Some users want to drop a whole folder and have every file in it, including those in subfolders, go to the contact through the file-transfer panel. This should be something a hosting window can turn on per chat, with the current behaviour as the default. One unreadable subfolder or a link loop must not stop the rest of the drop.

The control listens for drag-over and drop on itself with handled events included, so a drop anywhere inside the chat reaches its drop handler. That handler takes the FileDrop string array, walks it in order, and for each entry calls System.IO.Directory.Exists. Anything that is a folder is skipped with continue, and everything else goes to chatTop_SendFileEvent with the current UserID, which hands it to chatFile.SendFile. The comment there says as much: one folder and two files sends just the two files.

So the gap is not a bug, it is a deliberate limit. Folders are ignored completely, and there is no way to say "send what is inside". The file-transfer panel only knows how to send single files by path, so any folder support has to turn a folder into a list of file paths before calling SendFile.

I want this to be opt-in. The hosting window creates the control with a plain new ucChat() and never sets anything about drops, so a new bool property that defaults to false keeps every existing chat exactly as it is: folders still skipped, files still sent in drop order. A window that wants folder sending sets the property to true. I am naming it SendFolderContents and giving it a Chinese doc comment like the UserID and CompID properties beside it, since the header comment and callers will refer to it by name.

Inside the loop the change is small. When the entry is a folder, I still end with continue so that the folder path itself never reaches SendFile, but before that, if SendFolderContents is set, I hand the folder to a new private SendFolderFiles method. Files keep their current path straight to chatTop_SendFileEvent. This keeps the order the user dropped things in: a folder's contents are sent at the folder's position in the array, not after all the loose files.

I split the folder work into two private methods. SendFolderFiles builds a list, fills it, then sends each path through chatTop_SendFileEvent, the same route loose files use, so there is only one entry point into the file panel. CollectFolderFiles does the walking recursively and adds full paths to the list. Separating collection from sending keeps the recursion free of UI calls and makes the traversal easy to reason about on its own.

I considered Directory.GetFiles with SearchOption.AllDirectories, which the existing use of System.IO.Directory would suggest. It is one line, but it throws on the first subfolder it cannot read, so a single protected folder deep inside a tree would lose the whole drop, and it follows junctions and symbolic links, which can point back at a parent and make the walk run away. Walking one level at a time with DirectoryInfo lets me catch UnauthorizedAccessException and IOException per folder and simply skip that folder, and it lets me look at each subfolder's Attributes for FileAttributes.ReparsePoint and not descend into links.

The reparse-point check applies only to subfolders found during the walk, not to the folder the user actually dropped. If someone drops a link to a folder, they clearly meant that folder, so I follow it once; what I refuse is following links discovered underneath. Using DirectoryInfo.GetDirectories matters here because the attributes come back with the enumeration, so reading Attributes does not normally cost another call that could throw on its own.

Within one folder, the files come first, in whatever order the file system lists them, and then each non-link subfolder is walked in turn. I do not sort; the panel sends each as its own transfer anyway, and sorting would be a choice the user never asked for. An empty folder yields an empty list and sends nothing, which matches how a folder behaves today. A folder that becomes unreadable between the Directory.Exists check and the walk just produces nothing from that branch.

Take a drop of two entries, a folder C:\a holding x.txt and a subfolder sub with y.txt, followed by a loose file C:\z.txt. Under the present lines the loop skips C:\a and sends only C:\z.txt. With SendFolderContents left false the result is the same single send. With it set to true the sends are C:\a\x.txt, then C:\a\sub\y.txt, then C:\z.txt. If C:\a\sub were unreadable, the sends would be C:\a\x.txt and C:\z.txt, and nothing would be thrown out of the drop handler.

A second case: if C:\a contains a junction named loop that points back at C:\a, the present code never looks inside folders so nothing happens. With the option on, the walk lists loop as a subfolder, sees ReparsePoint in its attributes, and skips it, so x.txt is sent once rather than the walk descending forever.

Two comments need to change with this. The file header says files dropped anywhere go to the file-transfer panel; I extend it to say folders are skipped unless SendFolderContents is set. The comment in the loop claiming folders are always skipped becomes false with the option on, so I reword it to say that is the default. The drag-over handler stays as it is: it already accepts any FileDrop data, folders included, and deciding the cursor by walking a tree on every drag-over event would be far too costly.

A test should pin down that the default drop of a folder plus files sends only the files, exactly as now; that with the option on a nested tree yields every file once, contents at the folder's position in drop order; that an access-denied subfolder is skipped without an exception while its siblings are still sent; and that a junction below the dropped folder is not followed. Nothing else in the control, including Init, CloseChat and the tab methods, is touched.

@@ -1,7 +1,9 @@
 /*
  * A chat panel for one contact: Init stores the contact's user and company IDs, adds the user to
  * TempMessage.CurrentChatUsers and starts the child panels, and CloseChat undoes this. Files
- * dropped anywhere on the control go to the file-transfer panel for the current UserID. A
+ * dropped anywhere on the control go to the file-transfer panel for the current UserID; dropped
+ * folders are skipped unless SendFolderContents is set, in which case every file inside them,
+ * subfolders included, is sent as well. A
  * right-hand area holds up to three tabs (company info, chat record, file transfer); the Show/Hide
  * methods reveal or remove a tab, and ShowDefaultTab picks which visible tab to select. CloseChat
  * tears everything down only after the file panel agrees to cancel its transfers, so Init must run
@@ -25,6 +27,10 @@
         /// 与聊天对象公司ID
         /// </summary>
         public int CompID { get; set; }
+        /// <summary>
+        /// 拖入文件夹时是否发送其中的所有文件（含子文件夹），默认不发送
+        /// </summary>
+        public bool SendFolderContents { get; set; }
         public ucChat() {
             InitializeComponent(); 
             // Passing true registers these handlers for handled events too, so drags over a child
@@ -48,13 +54,53 @@
                 String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
                 if (files != null) {
                     for (int i = 0; i < files.Length; i++) {
-                        // Folders are skipped, so dropping one folder and two files sends just the
-                        // two files.
-                        if (System.IO.Directory.Exists(files[i]))
+                        // Folders are skipped unless SendFolderContents is set, so by default
+                        // dropping one folder and two files sends just the two files.
+                        if (System.IO.Directory.Exists(files[i])) {
+                            if (SendFolderContents)
+                                SendFolderFiles(files[i]);
                             continue;
+                        }
                         chatTop_SendFileEvent(UserID, files[i]);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 发送文件夹内的所有文件（含子文件夹）
+        /// </summary>
+        /// <param name="folderPath">文件夹路径</param>
+        private void SendFolderFiles(string folderPath) {
+            List<String> folderFiles = new List<String>();
+            CollectFolderFiles(new System.IO.DirectoryInfo(folderPath), folderFiles);
+            for (int i = 0; i < folderFiles.Count; i++)
+                chatTop_SendFileEvent(UserID, folderFiles[i]);
+        }
+        /// <summary>
+        /// 收集文件夹及其子文件夹内的文件路径
+        /// </summary>
+        /// <param name="folder">文件夹</param>
+        /// <param name="result">收集到的文件路径</param>
+        private void CollectFolderFiles(System.IO.DirectoryInfo folder, List<String> result) {
+            System.IO.FileInfo[] folderFiles;
+            System.IO.DirectoryInfo[] subFolders;
+            try {
+                folderFiles = folder.GetFiles();
+                subFolders = folder.GetDirectories();
+            } catch (UnauthorizedAccessException) {
+                // An unreadable folder is skipped so the rest of the drop still goes through.
+                return;
+            } catch (System.IO.IOException) {
+                return;
+            }
+            for (int i = 0; i < folderFiles.Length; i++)
+                result.Add(folderFiles[i].FullName);
+            for (int i = 0; i < subFolders.Length; i++) {
+                // Junctions and symbolic links below the dropped folder are not followed, so a
+                // link back to a parent folder cannot make the walk loop forever.
+                if ((subFolders[i].Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                    continue;
+                CollectFolderFiles(subFolders[i], result);
             }
         }
         /// <summary>
